The 2D frame animation can only run one way: the index always climbs from the first limit towards the last and then wraps or holds. Effects that should play in reverse, such as a flash collapsing or a ghost dissolving back, or that should bounce between the two ends, need either a second, reversed texture set or hand-written frame juggling in every caller. The animation itself should be able to run backwards and to ping-pong between its limits. It must keep the existing end, loop, stop and restart rules, and forward playback must behave exactly as it does today.

Today UpdateTexture has one hard-wired direction. Once timeController crosses 1000 it adds animationPlayOffset to actualAnimation and tests actualAnimation >= animationLimits.Y. On that limit it either rewinds to X (restartAtTheEnd) or clamps to Y, sets ended, and calls Stop() unless loop is set. The stop branch then rewinds to X as well. Restart() and the AnimationLimits setter also assume that the "first" frame is X. So "start" and "end" are spelled X and Y in four places, and nothing lets an animation run the other way.

Reverse playback can't be faked from outside either. A caller could write ActualAnimation before every Update, but UpdateTexture would keep adding the offset on its own ticks. The end detection, the ended flag and the auto-stop would all fire at the wrong moment. The wrap logic belongs inside the class, so the direction has to live there too.

I want two public switches: PlayBackwards, which makes the index descend from Y to X, and PingPong, which makes it bounce. These are the names callers will use, so they are properties in the same style as RestartAtTheEnd. Behind them I add three private fields: playBackwards, pingPong, and pingPongReturning, which records whether a bounce cycle has already turned once. All of them default to false, so an animation built by the constructor starts at X and runs forward as before.

I move the frame step out of UpdateTexture into a private StepFrame, and add two tiny helpers, GetStartFrame and GetEndFrame. They return X and Y going forward and Y and X going backward. The stop branch, Restart() and the AnimationLimits setter now rewind to GetStartFrame() instead of to animationLimits.X. That is the single idea behind the whole change: "start" and "end" depend on direction. Adding separate backward code paths in each of those places would duplicate the restart and loop rules four times.

Inside StepFrame the forward half is the current code unchanged: add the offset, treat >= Y as reaching the end. The backward half is its mirror: subtract the offset and treat <= X as the end. I keep the mirror exact, quirk included. Going forward with restartAtTheEnd, frame Y is replaced by X on the same tick, so Y never shows. Going backward, frame X is likewise replaced by Y. With X=0, Y=15, offset 1 and restart on, a forward run shows 0..14 and wraps. A backward run started at 15 shows 15..1, then the step to 0 satisfies <= 0 and the index becomes 15 again with ended set. With restartAtTheEnd false the backward run clamps to X=0 and holds there, like the forward run holds at Y. I could "fix" the skipped frame, but cItem2D already watches GetEndState on a 0..15 flash with this exact timing, and the forward result must stay identical.

Ping-pong works differently at the limits. When a step reaches or passes the limit it is heading for, the index is clamped to that limit and the direction flips. On the first turn pingPongReturning becomes true and nothing else happens, so ended stays false. On the second turn the animation is back at its starting limit and facing its original direction. There pingPongReturning clears, ended is set, and Stop() is called unless loop is on. With X=0, Y=15 and offset 1, a forward ping-pong shows 0..14 and then 15, where it turns. It runs 14..1 and then 0, where the cycle ends. Both end frames show exactly once. restartAtTheEnd doesn't apply during a bounce, because the clamped frame already is the start frame. If the animation is not looping, the stop branch that runs next rewinds to GetStartFrame(), which is X again, so nothing jumps.

Because the bounce flips playBackwards itself, PlayBackwards reads differently during the return leg of a cycle. I accept that and say so in the field comment. A full cycle always restores the original direction, so a finished or looping animation reports what the caller set. The risk is a cycle abandoned halfway. Then the direction stays flipped, and GetStartFrame would pick the wrong limit. ResetPingPong handles this: if pingPongReturning is set, it flips playBackwards back and clears the flag. The stop branch calls it before rewinding, and so do Restart() and the AnimationLimits setter. It is idempotent, so calling it on every update while stopped costs nothing.

The setters need the same care. Setting PlayBackwards clears pingPongReturning, since an explicit direction from the caller starts a fresh leg. Setting PingPong first calls ResetPingPong, so switching bounce off in the middle of the return leg leaves the animation facing the direction the caller chose. The PlayBackwards setter does not move the frame, so a running animation can turn around mid-sequence. The catch: an animation sitting at X with PlayBackwards just set hits <= X on its first step and wraps straight to Y with ended set. To begin a reverse run at Y, a caller sets the direction and then calls Restart(), or assigns new limits. I document this on the property.

I looked at the other options the code offers. A negative animationPlayOffset would technically step backwards. But the offset also divides the speed in the timeController update, so a negative value would make timeController fall and the >= 1000 test would never fire. It would also break the >= Y end test. A reversed set of limits, with X larger than Y, fails because the constructor's preload loop and SetAleatFrame both assume X <= Y. An explicit direction flag leaves the offset and limits meaning what they mean today.

The constructor needs nothing new. It still sets actualAnimation to X, and preloading all textures from X to Y does not depend on direction. The timing accumulation is untouched: timeController still grows by speed * FSpeed / animationPlayOffset and resets to 0 at 1000, so a backward or bouncing animation runs at the same rate as a forward one. Pause still only zeroes timeController, and the final SetTextureByIndex(actualAnimation) still runs on every update, so external writes keep showing on the next Update.

Several comments go stale and need rewording. The header now mentions the direction and the bounce. The restartAtTheEnd comment now says "first frame of the current direction" instead of X and notes that ping-pong ignores it. The >= explanation moves with the step code into StepFrame. The note beside Stop() becomes "rewinds to the start frame". Restart's summary and the setter's comment mention the Y case when playing backwards.

For existing callers nothing changes as long as they don't touch the new properties. cItem2D's flash, cJefeFinal's explosion with RestartAtTheEnd false, the ghosts that get new limits and a random frame, and the derived cFantasma2D and cOndaEnergiaTipo2 all run with playBackwards and pingPong false. In that state GetStartFrame is X, GetEndFrame is Y, ResetPingPong is a no-op, and StepFrame runs the same statements in the same order as the old inline block.

Tests should pin down several sequences with X=0, Y=15, offset 1. Forward with restart: after the fifteenth advance the index is 0 and ended is true from that update until the next playing update, as today. Backward after Restart(): the index starts at 15 and wraps to 15 when the step reaches 0. Backward without restart: it holds at 0. Forward ping-pong: it reaches 15 without ended, comes back to 0 with ended, then stops, and PlayBackwards reads false again. For an abandoned cycle, Stop() during the return leg and then Play() must start forward from 0. With offset 2 and a backward run from 15, the steps are 13, 11 and so on down to 1, and the next step to -1 still counts as the end.

@@ -1,10 +1,12 @@
 /*
  * Plays a numbered texture sequence on a 2D plane. Each frame's texture name is the base name plus
- * a four-digit, zero-padded index. UpdateTexture moves that index forward with a time accumulator.
+ * a four-digit, zero-padded index. UpdateTexture moves that index forward, or backward when
+ * PlayBackwards is set, with a time accumulator.
  * Play, Stop and Pause set one of three flags, and Update, called once per cycle, reads them to
- * decide whether to advance, rewind or hold the frame. When the index reaches the upper limit it
- * wraps to the lower limit or stays at the upper one. The animation then marks itself ended and
- * stops unless looping is set.
+ * decide whether to advance, rewind or hold the frame. When the index reaches the last frame of its
+ * direction it wraps to the first one or stays at the last one; with PingPong it turns back instead
+ * and a cycle ends when it returns to the frame it started from. The animation then marks itself
+ * ended and stops unless looping is set.
  */
 #region Using Statements
 using System;
@@ -58,9 +60,24 @@
     private string numTexString;
 
     /// <summary>
-    /// Starts true, so reaching the end rewinds to X; when false the index holds at Y.
+    /// Starts true, so reaching the end rewinds to the first frame of the current direction (X
+    /// forward, Y backward); when false the index holds at the last one. Ping-pong ignores it.
     /// </summary>
     private bool restartAtTheEnd;
+
+    /// <summary>
+    /// When true the index runs from Y down to X. Ping-pong flips it at each turn, and a finished
+    /// cycle leaves it as it was when the cycle started.
+    /// </summary>
+    private bool playBackwards;
+    /// <summary>
+    /// When true the index bounces between X and Y; a cycle ends back at the starting limit.
+    /// </summary>
+    private bool pingPong;
+    /// <summary>
+    /// True during the second leg of a ping-pong cycle, after the first turn.
+    /// </summary>
+    private bool pingPongReturning;
 
     //constructor
     public cAnimation2D(cBase baseVariable, SceneNode mainNode, string malla, string name, animLimits limits, Vector2 pos, Vector2 sca, int RQG, bool dictionary)
@@ -96,6 +113,36 @@
         set
         {
             restartAtTheEnd = value;
+        }
+    }
+
+    /// <summary>
+    /// Changes the direction without moving the frame; call Restart afterwards to begin a reverse
+    /// run at Y.
+    /// </summary>
+    public bool PlayBackwards
+    {
+        get
+        {
+            return playBackwards;
+        }
+        set
+        {
+            pingPongReturning = false;
+            playBackwards = value;
+        }
+    }
+
+    public bool PingPong
+    {
+        get
+        {
+            return pingPong;
+        }
+        set
+        {
+            ResetPingPong();
+            pingPong = value;
         }
     }
 
@@ -148,35 +195,18 @@
             if (timeController >= 1000)
             {
                 timeController = 0;
-                actualAnimation += animationPlayOffset;
-                // Because the test is >=, with X=0 and Y=15 the index 15 becomes 0 on the same
-                // tick when restarting, so frame Y shows only when restartAtTheEnd is false.
-                if (actualAnimation >= animationLimits.Y)
-                {
-                    if (restartAtTheEnd)
-                    {
-                        actualAnimation = animationLimits.X;
-                    }
-                    else
-                    {
-                        actualAnimation = animationLimits.Y;
-                    }
-                    ended = true;
-                    if (!loop)
-                    {
-                        // Stop raises the stop flag, so the next update takes the stop branch and
-                        // rewinds to X if restartAtTheEnd is set.
-                        Stop();
-                    }
-                }
+                StepFrame();
             }
         }
         else if (stop)
         {
             timeController = 0;
+            // Stopping abandons a half-finished ping-pong cycle, so the direction goes back to the
+            // one the cycle started with before the rewind.
+            ResetPingPong();
             if (restartAtTheEnd)
             {
-                actualAnimation = animationLimits.X;
+                actualAnimation = GetStartFrame();
             }
         }
         else if (pause)
@@ -187,6 +217,78 @@
         // Runs every update whatever the flags, so external writes to ActualAnimation or
         // BaseTextureName show on the next update.
         SetTextureByIndex(actualAnimation);
+    }
+
+    //avanzar un paso en la direccion actual
+    private void StepFrame()
+    {
+        bool reachedEnd;
+        // Because the tests are >= and <=, with X=0 and Y=15 a forward index 15 becomes 0 on the
+        // same tick when restarting (and a backward 0 becomes 15), so the last frame of the
+        // direction shows only when restartAtTheEnd is false or in ping-pong.
+        if (playBackwards)
+        {
+            actualAnimation -= animationPlayOffset;
+            reachedEnd = actualAnimation <= animationLimits.X;
+        }
+        else
+        {
+            actualAnimation += animationPlayOffset;
+            reachedEnd = actualAnimation >= animationLimits.Y;
+        }
+
+        if (!reachedEnd)
+        {
+            return;
+        }
+
+        if (pingPong)
+        {
+            // Clamp to the limit reached and turn; only the second turn completes the cycle.
+            actualAnimation = GetEndFrame();
+            playBackwards = !playBackwards;
+            if (!pingPongReturning)
+            {
+                pingPongReturning = true;
+                return;
+            }
+            pingPongReturning = false;
+        }
+        else if (restartAtTheEnd)
+        {
+            actualAnimation = GetStartFrame();
+        }
+        else
+        {
+            actualAnimation = GetEndFrame();
+        }
+
+        ended = true;
+        if (!loop)
+        {
+            // Stop raises the stop flag, so the next update takes the stop branch and rewinds to
+            // the start frame if restartAtTheEnd is set.
+            Stop();
+        }
+    }
+
+    private int GetStartFrame()
+    {
+        return playBackwards ? animationLimits.Y : animationLimits.X;
+    }
+
+    private int GetEndFrame()
+    {
+        return playBackwards ? animationLimits.X : animationLimits.Y;
+    }
+
+    private void ResetPingPong()
+    {
+        if (pingPongReturning)
+        {
+            playBackwards = !playBackwards;
+            pingPongReturning = false;
+        }
     }
 
     protected void SetActualTexture()
@@ -220,11 +322,14 @@
     }
 
     /// <summary>
-    /// Rewinds and shows frame X at once without touching the play, stop or pause flags.
+    /// Rewinds to the first frame of the current direction (X, or Y when playing backwards) and
+    /// shows it at once without touching the play, stop or pause flags. A half-finished ping-pong
+    /// cycle is abandoned first.
     /// </summary>
     public void Restart()
     {
-        actualAnimation = animationLimits.X;
+        ResetPingPong();
+        actualAnimation = GetStartFrame();
         SetTextureByIndex(actualAnimation);
         ended = false;
     }
@@ -242,11 +347,12 @@
         set
         {
             // Assigning equal limits changes nothing, so the current frame and speed survive;
-            // different limits rewind to the new X.
+            // different limits rewind to the new X, or to the new Y when playing backwards.
             if (animationLimits != value)
             {
                 animationLimits = value;
-                actualAnimation = animationLimits.X;
+                ResetPingPong();
+                actualAnimation = GetStartFrame();
                 speed = animationLimits.Z;
                 ended = false;
             }
